The ground effect that goes with a parented tutorial marker can end up at the wrong height. When there is no island within reach below the marker, the effect is placed as if the ground were at world height zero, so it can sink far below its parent or float above it. When the requested position is off to the side of the parent, the height is taken from the ground there, not from the ground under the marker. The effect should sit on the island beneath the marker, or at the parent's own position if no island is found, so players see where to go.

The ground effect gets its height from a single downward ray, and two things go wrong around it. The call to Physics.Raycast returns whether it hit anything, but that result is thrown away and hit.point is used regardless. On a miss the RaycastHit holds its default value, so hit.point is the world origin. The ray also starts from pos, the position the caller asked for, although the effect is not drawn at that X and Z: the lines that follow parent it and set its local X and Z to zero.

The miss is easy to overlook because the effect still looks roughly right from above. Take an upright, unscaled parent at (5, 12, 5), a requested position of (5, 14, 5), and no Island collider within 10 units below. The present lines put the effect at (0, 0, 0), and parenting turns that into a local position of (0, -12, 0) once X and Z are cleared. In the world that is (5, 0, 5), twelve units beneath the object it should highlight. With the new lines the miss yields the parent's position, the local position is (0, 0, 0), and the effect appears at (5, 12, 5).

The second fault needs uneven ground and an off-centre request. Suppose the parent stands at (20, 3, 0), the requested position is (24, 6, 0), and the island surface is at height 3 under the parent but at height 1 four units to the side. Today the ray comes down at X 24, returns height 1, and the effect is then centred on the parent at that height, two units under the surface. The marker itself has already been centred by that point, so it stands at (20, 6, 0). Casting from there finds (20, 3, 0), which is the ground the effect really rests on.

For the miss I considered not creating the effect at all. That would be simple, but a parented marker would then silently lose half of its visual, and anything that expects the pair would see a difference. Keeping the marker's height is no better, since a ground effect hanging in the air at the marker is misleading. The parent's position is the most sensible estimate available: tutorial objects such as trees or chests probably have their pivot at the base, though prefabs with a centred pivot would show the effect at mid-height, and that is worth a look in the scenes.

Lengthening the ray is the other obvious answer, and I reject it because it only makes the miss rarer. A marker over a gap, or one that starts below the surface, would still miss and still fall back to the origin. So the reach stays at 10 units, on the Island layer and ignoring triggers; I only give the distance and the layer name constants so the search reads clearly. The choice between hit and fallback moves into a small private method, GetEffectPosition, which leaves CreateTarget with just the placement.

For callers the signature of CreateTarget is the same. An upright parent with the requested position directly above its centre and island in reach gets the same effect as before, because both rays then start at the same point. Callers that pass an off-centre position over uneven ground will see a different height, and so will those whose ray misses; both are the point of the fix. The tutorial tests also call CreateTarget with a null parent, and that path returns before any ground effect is created, so it never reaches the new method.

A tilted parent remains an approximation. Clearing local X and Z after parenting can shift the effect off the exact hit point, as it already does, and I leave that alone, along with the -90 degree tilt. The file's header comment and the one above the effect both need to describe the new rule, or they would point readers at the old starting position and say nothing about a miss.

A test should pin three cases. With no island collider, the effect's local position under its parent is zero, checked with a parent well away from height zero so the old result cannot pass by accident. With stepped ground and an off-centre request, the effect takes the height under the parent. With a centred request over island ground, the effect lands on the surface, which guards the ordinary case.

@@ -2,7 +2,9 @@
  * Scene component that keeps named references to tutorial objects and spawns and clears tutorial
  * target markers. Named units come from the serialized list plus any added at runtime with
  * AddUnit, and they are looked up by exact name. CreateTarget instantiates a marker and, when
- * given a parent, a ground effect. Both are tracked so DeleteAllTargets can destroy them together.
+ * given a parent, a ground effect. The effect sits on the island below the marker, or at the
+ * parent's own position when no island is found there. Both are tracked so DeleteAllTargets can
+ * destroy them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [SerializeField] private GameObject _tutTargetPref;
         [SerializeField] private GameObject _tutEffectPrefs;
         private List<GameObject> _tutTargetObjects = new List<GameObject>();
+
+        /// <summary>
+        /// How far below a marker, and on which layer, the ground for its effect is searched.
+        /// </summary>
+        private const float GroundCheckDistance = 10f;
+        private const string GroundLayerName = "Island";
 
         public void AddUnit(string unitName, GameObject obj)
         {
@@ -70,14 +78,12 @@
                 return;
             }
 
-            // Ground effect for parented markers. A ray cast straight down from the marker
-            // position, up to 10 units, on the Island layer and ignoring triggers gives the ground
-            // point. The effect is then centred under the parent and tilted -90 degrees on X
-            // relative to the parent's rotation.
+            // Ground effect for parented markers. Its height is looked up from where the marker
+            // stands now, because the centring above may have moved it away from pos in X and Z.
+            // The effect is then centred under the parent and tilted -90 degrees on X relative to
+            // the parent's rotation.
             var effectObj = Instantiate(_tutEffectPrefs);
-            RaycastHit hit;
-            Physics.Raycast(pos, -Vector3.up, out hit, 10, LayerMask.GetMask("Island"), QueryTriggerInteraction.Ignore);
-            effectObj.transform.position = hit.point;
+            effectObj.transform.position = GetEffectPosition(targetObj.transform.position, parent);
             effectObj.transform.SetParent(parent);
             effectObj.transform.localPosition = new Vector3(0, effectObj.transform.localPosition.y, 0);
             effectObj.transform.eulerAngles = parent.transform.eulerAngles + new Vector3(-90, 0, 0);
@@ -98,6 +104,24 @@
             _tutTargetObjects.Clear();
         }
 
+
+        /// <summary>
+        /// Casts a ray straight down from the marker, ignoring triggers, and returns the ground
+        /// point it hits. With no ground in reach the hit holds no usable point, so the parent's
+        /// own position is returned instead.
+        /// </summary>
+        private Vector3 GetEffectPosition(Vector3 markerPos, Transform parent)
+        {
+            RaycastHit hit;
+            var isGroundFound = Physics.Raycast(markerPos, -Vector3.up, out hit, GroundCheckDistance,
+                LayerMask.GetMask(GroundLayerName), QueryTriggerInteraction.Ignore);
+            if (!isGroundFound)
+            {
+                return parent.position;
+            }
+
+            return hit.point;
+        }
 
         [System.Serializable]
         private class TargetUnit
